A busy event log can hide exactly the evidence a crash report needs. Each query stops after 3000 events, counted from the oldest, so a flood of hardware or display warnings pushes out the ones logged last. Ordinary application error reports also use up that allowance before any live kernel event is reached. When a log holds more than can be kept, we want the latest usable evidence, and the signals leading up to each of the most recent unexpected restarts should survive a flood elsewhere in the period. Periods that stay under the limit must give the same results.

The reader asks the event log for one provider at a time and converts each record to XML until it holds 3000 of them or the log runs out. The loop condition on elements.Count is the only limit, and the query is built with no direction set. An EventLogReader then walks from the oldest matching record to the newest. So when the limit bites, what gets lost is always the end of the period.

That is the wrong end for this job. A crash is interesting because of what happens just before it, and a machine with failing hardware can write corrected-error events by the thousand. Suppose 5000 WHEA-Logger events match in the requested range. Today the first 3000 become signals and the last 2000 are never read. If the restart happens at the end of that range, the evidence closest to it is exactly what disappears.

The second weakness is what counts towards the limit. The Application query asks for every Windows Error Reporting event 1001, and only afterwards does the loop keep those whose EventName is LiveKernelEvent. With 3200 ordinary reports followed by one live kernel event, the present code reads 3000 ordinary reports, discards all of them and yields no signal. The bug check loop has the same shape: an entry whose param1 does not match the pattern is skipped after it has already used up a place.

Simply raising MaximumEventsPerQuery would only move the threshold, and it would leave both the direction and the counting as they are. Removing it would let one noisy provider fill memory with parsed XML. I would rather keep the number and spend it better, which means reading from the newest end and counting only events that can become evidence.

For the direction, EventLogQuery already offers ReverseDirection, so Query can set it to true and stop at the same count. The 5000-event example then keeps the newest 3000. Because the list fills newest first, I reverse it before returning it, so callers still receive log order. This matters for the final sort: its comment says that events with equal times keep query order, and that has to go on meaning the order in which the log holds them.

For the counting, Query takes an optional predicate and adds an element only when the predicate accepts it. The live kernel check becomes that predicate with the same ordinal comparison, and the bug check parsing moves into a helper used both as the predicate and to fetch the values. In the example with 3200 ordinary reports, none of them counts, and the single live kernel event comes back as one signal. The price is that rejected records are still converted to XML, possibly all of them in the range. They are not retained, though, so the cost is time bounded by the log and not memory.

Newest-first alone only trades one blind spot for another. Take a restart at 10:00 with 3500 warnings before it and 4000 after it. Today the oldest 3000 survive, all from before 10:00, and the 500 nearest the restart are missing. Reading backwards keeps 3000 from after 10:00 and nothing at all from before it. Both answers are useless for explaining that restart.

So signals need an allowance per stretch between restarts. QuerySignals first runs the ordinary query over the whole range. Only if that reaches the limit does it divide the range at the restart times and query each window separately. In the 10:00 example there are two windows, each returning its newest 3000, so the result has 6000 signals and includes the 3000 that lead directly up to the restart. Under the limit, the first query is the only one, and its result is returned untouched.

The Kernel-Power 41 restarts are the natural boundaries, because their list is filled before the signals are read and each entry should stand for one unexpected restart. Shutdown notices and bug check reports probably describe the same incidents a moment apart, so splitting on those too would mostly create tiny extra windows. Restart times outside the open interval between the two bounds are ignored, which also disposes of a time that fails to parse and falls back to the minimum value.

The number of windows needs a ceiling, since a machine in a restart loop could otherwise trigger thousands of queries per provider. I settle on 32 windows, built from the newest 31 restart times. Older restarts share the first window, which still keeps its newest 3000 signals. That bounds a single provider to 96000 signals in the worst case, far more than today's 3000. Whatever consumes the evidence probably copes, but its cost on a long list is worth checking.

Adjacent windows must neither repeat nor lose an event. Filter includes both bounds today, so two windows meeting at 10:00 would both return an event stamped exactly then. Starting the second one a millisecond later is no remedy, because bounds are written with millisecond precision and an event falling between two milliseconds would slip through. Instead the lower bound can be made exclusive, using the same formatted instant. The first window keeps its inclusive start, so the overall range is unchanged.

A repeated read can fail where the first one succeeded, and Query swallows such failures. As the windows cover the whole range, together they should return at least as many events as the first read did. If they return fewer, something has gone wrong or old records have been overwritten in the meantime, and QuerySignals hands back the first result.

Most of this depends on a live log, but the division of the range does not, so SignalWindows is internal and takes plain times. Tests should pin down that no restart gives one window equal to the range, that one restart inside gives two windows sharing that instant, that restarts on or outside the bounds add nothing, that duplicates collapse, and that 40 distinct restarts give 32 windows whose first one reaches up to the tenth restart. Unsorted input should still give ascending windows.

What callers notice is limited to crowded logs: newer events in place of older ones, live kernel events that used to be crowded out, and possibly more than 3000 signals from one provider. The texts, kinds and time bounds of the signals stay as they are. The file header and the comments on the limit describe the old counting in some way, and the class summary does not mention a limit at all, so their wording has to follow the new behaviour.

@@ -2,8 +2,11 @@
  * Collects event-log evidence of unexpected shutdowns between two instants: Kernel-Power 41
  * restarts, bug check reports from system error reporting, EventLog 6008 shutdown notices, and one
  * merged list of WHEA-Logger, display and live kernel event signals. Each category runs its own
- * XPath query built by Filter. Query reads up to MaximumEventsPerQuery events as XML and swallows
- * read failures, so a missing or unreadable log contributes nothing. Helpers pull the time, record
+ * XPath query built by Filter. Query keeps the newest usable events as XML, up to
+ * MaximumEventsPerQuery, and swallows read failures, so a missing or unreadable log contributes
+ * nothing. When a signal query reaches that cap, QuerySignals reads the range again in windows
+ * divided at the Kernel-Power 41 restarts, so a flood after one restart does not hide the signals
+ * that led up to another. Helpers pull the time, record
  * id, event id and named EventData values, falling back to MinValue, zero or null when text does
  * not parse. Each list is sorted by time before being returned.
  */
@@ -18,7 +21,9 @@
 /// Reads Windows event log events relevant to unexpected shutdowns through the built-in
 /// <see cref="EventLogReader"/>. Requires read permission to the <c>System</c> and
 /// <c>Application</c> logs (elevation or Event Log Readers membership). Individual unreadable
-/// events are skipped instead of failing the whole read.
+/// events are skipped instead of failing the whole read. When a log holds more usable events than
+/// can be kept, the newest ones are kept, and signals are then kept separately for the time before
+/// each of the most recent unexpected restarts.
 /// </summary>
 public sealed class WindowsEventLogCrashSource : IWindowsCrashEventSource
 {
@@ -33,8 +38,16 @@
         @"^\s*0x(?<code>[0-9a-fA-F]+)\s*\((?<parameters>[^)]*)\)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    /// <summary>Maximum number of events returned per query.</summary>
+    /// <summary>
+    /// Maximum number of usable events returned per query; the newest ones are kept.
+    /// </summary>
     private const int MaximumEventsPerQuery = 3000;
+
+    /// <summary>
+    /// Maximum number of windows a crowded signal query is divided into. Restarts older than the
+    /// newest ones that fit share the first window.
+    /// </summary>
+    private const int MaximumSignalWindows = 32;
 
     /// <inheritdoc />
     public WindowsCrashEvidence Read(DateTime sinceUtc, DateTime untilUtc)
@@ -63,14 +76,13 @@
 
         var bugChecks = new List<BugCheckReportEvent>();
         foreach (XElement element in Query("System",
-                     Filter("Microsoft-Windows-WER-SystemErrorReporting", "EventID=1001", since, until)))
+                     Filter("Microsoft-Windows-WER-SystemErrorReporting", "EventID=1001", since, until),
+                     candidate => TryParseBugCheck(candidate, out _, out _)))
         {
             Dictionary<string, string> data = DataOf(element);
-            // Events whose param1 does not match the pattern, or whose code overflows uint, are
-            // dropped; for "0x1a (...)" the code parses to 26.
-            Match match = BugCheckSummary.Match(Value(data, "param1") ?? string.Empty);
-            if (!match.Success || !uint.TryParse(match.Groups["code"].Value, NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out uint code))
+            // Query has already left out events without a readable code, so they do not use up the
+            // cap; parsing again here only fetches the values.
+            if (!TryParseBugCheck(element, out uint code, out string parameters))
             {
                 continue;
             }
@@ -80,7 +92,7 @@
             // trimmed; otherwise it is null.
             string? minidumpPath = path is not null && path.Contains('\\') ? path.Trim() : null;
             bugChecks.Add(new BugCheckReportEvent(TimeOf(element), code,
-                match.Groups["parameters"].Value.Trim(), minidumpPath));
+                parameters, minidumpPath));
         }
 
         var shutdownNotices = new List<UnexpectedShutdownNoticeEvent>();
@@ -91,42 +103,43 @@
             shutdownNotices.Add(new UnexpectedShutdownNoticeEvent(TimeOf(element), LastAliveOf(element)));
         }
 
+        // Signals can arrive by the thousand, so a crowded signal query is divided at these times.
+        DateTime[] restartTimes = restarts.Select(value => value.TimeUtc).ToArray();
+
         var signals = new List<CrashSignal>();
-        foreach (XElement element in Query("System",
-                     Filter("Microsoft-Windows-WHEA-Logger", "(Level=1 or Level=2 or Level=3)", since, until)))
+        foreach (XElement element in QuerySignals("System", "Microsoft-Windows-WHEA-Logger",
+                     "(Level=1 or Level=2 or Level=3)", since, until, restartTimes))
         {
             signals.Add(new CrashSignal(TimeOf(element), CrashSignalKind.Whea,
                 "WHEA " + EventIdOf(element).ToString(CultureInfo.InvariantCulture)));
         }
 
-        foreach (XElement element in Query("System", Filter("Display", "EventID=4101", since, until)))
+        foreach (XElement element in QuerySignals("System", "Display", "EventID=4101",
+                     since, until, restartTimes))
         {
             signals.Add(new CrashSignal(TimeOf(element), CrashSignalKind.DisplayDriverReset, "Display 4101"));
         }
 
-        // Each listed provider gets its own query, and so its own cap of MaximumEventsPerQuery;
-        // the signal text is the provider name plus the event id.
+        // Each listed provider is queried on its own, so a flood from one does not use up the cap
+        // of another; the signal text is the provider name plus the event id.
         foreach (string provider in DisplayDriverProviders)
         {
-            foreach (XElement element in Query("System",
-                         Filter(provider, "(Level=1 or Level=2 or Level=3)", since, until)))
+            foreach (XElement element in QuerySignals("System", provider,
+                         "(Level=1 or Level=2 or Level=3)", since, until, restartTimes))
             {
                 signals.Add(new CrashSignal(TimeOf(element), CrashSignalKind.DisplayDriverReset,
                     provider + " " + EventIdOf(element).ToString(CultureInfo.InvariantCulture)));
             }
         }
 
-        foreach (XElement element in Query("Application",
-                     Filter("Windows Error Reporting", "EventID=1001", since, until)))
-        {
-            Dictionary<string, string> data = DataOf(element);
-            // Only reports whose EventName is exactly LiveKernelEvent (case-sensitive) become
-            // signals; P1 is appended as-is after "0x", or "?" if absent.
-            if (string.Equals(Value(data, "EventName"), "LiveKernelEvent", StringComparison.Ordinal))
-            {
-                signals.Add(new CrashSignal(TimeOf(element), CrashSignalKind.LiveKernelEvent,
-                    "LiveKernelEvent 0x" + (Value(data, "P1") ?? "?")));
-            }
+        // Only live kernel reports are returned, so ordinary application error reports do not use
+        // up the cap.
+        foreach (XElement element in QuerySignals("Application", "Windows Error Reporting",
+                     "EventID=1001", since, until, restartTimes, IsLiveKernelEvent))
+        {
+            // P1 is appended as-is after "0x", or "?" if absent.
+            signals.Add(new CrashSignal(TimeOf(element), CrashSignalKind.LiveKernelEvent,
+                "LiveKernelEvent 0x" + (Value(DataOf(element), "P1") ?? "?")));
         }
 
         // OrderBy is stable, so events with equal times keep query order, and events whose time
@@ -138,12 +151,13 @@
             signals.OrderBy(value => value.TimeUtc).ToArray());
     }
 
-    private static string Filter(string provider, string condition, DateTime sinceUtc, DateTime untilUtc)
-    {
-        // Both time bounds are inclusive, so an event stamped exactly at since or until is
-        // returned.
+    private static string Filter(string provider, string condition, DateTime sinceUtc, DateTime untilUtc,
+        bool includeSince = true)
+    {
+        // The upper bound is always inclusive. The lower bound is inclusive too, unless the range
+        // continues a previous window that already returned the events stamped at that instant.
         return "*[System[Provider[@Name='" + provider + "'] and " + condition +
-            " and TimeCreated[@SystemTime>='" + FormatXPathTime(sinceUtc) +
+            " and TimeCreated[@SystemTime" + (includeSince ? ">=" : ">") + "'" + FormatXPathTime(sinceUtc) +
             "' and @SystemTime<='" + FormatXPathTime(untilUtc) + "']]]";
     }
 
@@ -154,14 +168,79 @@
         return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
     }
 
-    private static List<XElement> Query(string log, string xpath)
+    /// <summary>
+    /// Reads the signals of one provider over the whole range. If that reaches the cap, the range
+    /// is read again in the windows given by <see cref="SignalWindows"/>, each with its own cap, so
+    /// that every window keeps the signals closest to the restart that ends it.
+    /// </summary>
+    private static List<XElement> QuerySignals(string log, string provider, string condition,
+        DateTime sinceUtc, DateTime untilUtc, IReadOnlyCollection<DateTime> restartTimes,
+        Predicate<XElement>? isUsable = null)
+    {
+        List<XElement> newest = Query(log, Filter(provider, condition, sinceUtc, untilUtc), isUsable);
+        if (newest.Count < MaximumEventsPerQuery)
+        {
+            return newest;
+        }
+
+        IReadOnlyList<(DateTime Start, DateTime End)> windows = SignalWindows(sinceUtc, untilUtc, restartTimes);
+        if (windows.Count == 1)
+        {
+            return newest;
+        }
+
+        var windowed = new List<XElement>();
+        foreach ((DateTime start, DateTime end) in windows)
+        {
+            // Only the first window includes its start; the others begin where the previous one ended.
+            string xpath = Filter(provider, condition, start, end, includeSince: start == sinceUtc);
+            windowed.AddRange(Query(log, xpath, isUsable));
+        }
+
+        // The windows cover the whole range, so fewer events than before means that a repeated read
+        // failed or the log has rolled over; the first result is the better one then.
+        return windowed.Count >= newest.Count ? windowed : newest;
+    }
+
+    /// <summary>
+    /// Divides a range at the restart times that lie strictly inside it. The windows are in
+    /// ascending order, adjoin each other and cover the whole range; without such restarts the
+    /// only window is the range itself.
+    /// </summary>
+    internal static IReadOnlyList<(DateTime Start, DateTime End)> SignalWindows(
+        DateTime sinceUtc, DateTime untilUtc, IEnumerable<DateTime> restartTimes)
+    {
+        // The newest restarts win when there are more than the windows allow.
+        DateTime[] boundaries = restartTimes
+            .Where(time => time > sinceUtc && time < untilUtc)
+            .Distinct()
+            .OrderByDescending(time => time)
+            .Take(MaximumSignalWindows - 1)
+            .OrderBy(time => time)
+            .ToArray();
+
+        var windows = new List<(DateTime Start, DateTime End)>(boundaries.Length + 1);
+        DateTime start = sinceUtc;
+        foreach (DateTime boundary in boundaries)
+        {
+            windows.Add((start, boundary));
+            start = boundary;
+        }
+
+        windows.Add((start, untilUtc));
+        return windows;
+    }
+
+    private static List<XElement> Query(string log, string xpath, Predicate<XElement>? isUsable = null)
     {
         var elements = new List<XElement>();
         try
         {
-            var query = new EventLogQuery(log, PathType.LogName, xpath);
+            // Reading starts at the newest event, so the cap drops the oldest ones.
+            var query = new EventLogQuery(log, PathType.LogName, xpath) { ReverseDirection = true };
             using var reader = new EventLogReader(query);
-            // The cap applies per query; once reached, the remaining matching events are not read.
+            // The cap applies per query and counts only usable events; once reached, the remaining
+            // matching events are not read.
             while (elements.Count < MaximumEventsPerQuery)
             {
                 using EventRecord? record = reader.ReadEvent();
@@ -174,7 +253,11 @@
                 {
                     // Each record is disposed at the end of its loop iteration, after conversion
                     // to XML.
-                    elements.Add(XElement.Parse(record.ToXml()));
+                    XElement element = XElement.Parse(record.ToXml());
+                    if (isUsable is null || isUsable(element))
+                    {
+                        elements.Add(element);
+                    }
                 }
                 catch (Exception exception) when (exception is EventLogException or System.Xml.XmlException)
                 {
@@ -188,6 +271,8 @@
             // The log channel is unreadable or missing; the detector sees no evidence.
         }
 
+        // Callers get log order, oldest first, whatever the reading direction.
+        elements.Reverse();
         return elements;
     }
 
@@ -240,6 +325,26 @@
         return data.TryGetValue(name, out string? value) ? value : null;
     }
 
+    /// <summary>
+    /// Reads the bug check code and the trimmed parameter list from <c>param1</c>. Returns false if
+    /// the text does not match the pattern or the code overflows uint; for "0x1a (...)" the code
+    /// parses to 26.
+    /// </summary>
+    private static bool TryParseBugCheck(XElement element, out uint code, out string parameters)
+    {
+        Match match = BugCheckSummary.Match(Value(DataOf(element), "param1") ?? string.Empty);
+        parameters = match.Groups["parameters"].Value.Trim();
+        code = 0;
+        return match.Success && uint.TryParse(match.Groups["code"].Value, NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture, out code);
+    }
+
+    private static bool IsLiveKernelEvent(XElement element)
+    {
+        // The EventName must be exactly LiveKernelEvent (case-sensitive).
+        return string.Equals(Value(DataOf(element), "EventName"), "LiveKernelEvent", StringComparison.Ordinal);
+    }
+
     private static uint ParseUnsigned(Dictionary<string, string> data, string name)
     {
         string? text = Value(data, name);
